When an enemy blocks a hit, its sprite does not react at all: a block shows only the block effect and plays the block sound, while a hit that lands flashes the whole body. In a busy fight that makes a blocked hit easy to mistake for a miss.

Let a designer give an enemy an optional flash for blocked hits, with its own material, its own length and a configurable number of pulses so it reads differently from a normal hit. Enemies without such a material must look exactly as they do today, and ordinary hit flashes must not change.

The gap is in how a blocked hit is routed. OnHitStun checks blocked first and hands over to OnBlock, and the comment there says outright that a blocked hit skips the flash and hit effect entirely. OnBlock then takes a pooled effect if BlockEffectPrefab is set and goes on to the block sound. Nothing on that path touches the renderers, so the enemy's own body gives no sign that it was struck.

The flash machinery itself cannot serve a block as it stands. flash takes no arguments and is tied to FlashMaterial, flashRoutine waits for FlashDuration, and setMaterials picks between FlashMaterial and the stored defaults through a bool. Calling it from OnBlock would make a block look identical to a landed hit, which is worse than no reaction, because it tells the player that damage went through.

So I want a second look with the same mechanics: a material, a length and a pulse count that belong to blocks. The material doubles as the switch. It is null unless someone assigns it, and a null material means no block flash, which is how FlashMaterial already behaves for hits. Existing enemies therefore keep their present feedback without anyone opening a prefab.

The number of pulses matters because colour alone is a weak signal in a flash this short. A hit stays a single pulse; a block defaults to two shorter ones at 0.05 seconds each. I make the gap between pulses as long as a pulse, which avoids a fourth setting and still gives a clear blink.

The trap is the flash argument of OnHitStun. It is tempting to let it govern the block flash too, but NPCBrain passes !Invulnerable for flash and Invulnerable for blocked in the same call, and for a throwable it passes a plain false for flash. Whenever those calls report a block, flash is false. Gating on it would leave the feature dead for exactly the enemies that block. The argument stays about the hit flash only, and I say so in the summary and in the comment beside the branch.

That points to OnBlock as the place to start the block flash, not the branch in OnHitStun. OnBlock is public and already owns the block effect and sound, so anyone calling it directly gets the complete feedback as well. Its signature stays as it is, and so does OnHitStun's.

For the mechanics I keep flash as the parameterless hit flash and let it delegate to a shared startFlash with a material, a duration and a pulse count. Callers of flash inside the class need no attention. The alternative, a separate coroutine and handle for blocks, looks simple but is wrong: two routines would write sharedMaterial on the same renderers, and whichever finished first would restore the defaults under the other one. One handle in _flash means one owner of the materials at any time.

The consequence is that the latest event wins. If a block arrives while a hit flash runs, the hit flash is stopped, the materials are restored and the block pulses begin; a hit during a block flash does the same the other way round, provided FlashMaterial is set. The null check comes before ResetMaterial, as it does now, so an enemy with no block material that blocks during a hit flash does not have that flash cut short. That ordering is what keeps the default behaviour intact.

Take an enemy with FlashDuration 0.1 and a block material assigned, using the default block length and pulses, that is struck through OnHitStun(source, false, true). Under the present lines its renderers keep their default materials throughout. Under the new ones they carry the block material from 0 to about 0.05 seconds, the defaults until about 0.1, the block material again until about 0.15, and then the defaults. Each wait can run over by part of a frame, which is harmless for a visual cue.

Now an ordinary hit on the same enemy. Today setMaterials(true) applies FlashMaterial, the routine waits 0.1 seconds and the defaults return. With one pulse the loop runs once, the gap is skipped because it only precedes later pulses, and the steps are the same: FlashMaterial, 0.1 seconds, defaults, handle cleared. Both kinds use the same pausable wait with the same last argument, so a block flash should follow the same pausing rules as a hit flash.

A pulse count of zero or less needs care. Left alone, the loop would never yield, so the routine would finish inside StartCoroutine, clear _flash, and then have the returned handle assigned over that null. The field would hold a finished routine, which is precisely what the comment at the end of flashRoutine wants to avoid. Treating anything below 1 as 1 in OnBlock rules that out; switching the block flash off is the material's job.

setMaterials now has to know which material to show. I give it an optional material that is only read when flashing is true, so setMaterials(false) keeps its meaning of putting the stored defaults back, index by index. Turning the bool into a nullable material would also work, but then null would silently mean restore, and I prefer the explicit form. The comment at the top of the file should also record that both flashes share one handle, since that is the rule a later change could most easily break.

A disabled or inactive component still skips the flash, because that check moves into startFlash and covers both kinds. The block effect and sound do not depend on it: startFlash simply returns and OnBlock continues. I start the flash first in OnBlock, but it all happens within the same call, so the order should not be noticeable.

A play mode test should pin down four things: a block without a block material leaves every sharedMaterial untouched, even during a running hit flash; a block with one shows it although flash is false, pulses the configured number of times and ends on the original materials; a hit during a block flash switches to FlashMaterial and also ends on the originals; and a pulse count of 0 gives a single pulse. The second case is the one I would write first, because it guards the argument combination NPCBrain really uses.

@@ -1,22 +1,41 @@
 /*
  * Awake collects the sprite renderers and their original shared materials once. Flashes and stun
  * stars each run in a coroutine whose handle is kept in _flash or _stars, so starting one again
- * stops the earlier run first. When a run ends it clears its own handle. Hit effects and block
- * effects come from the pool, and sounds play as one-shots on this object's AudioSource at the SFX
- * volume.
+ * stops the earlier run first. When a run ends it clears its own handle. Hit flashes and block
+ * flashes share _flash, so only one of them changes the materials at a time and the later one
+ * wins. Hit effects and block effects come from the pool, and sounds play as one-shots on this
+ * object's AudioSource at the SFX volume.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Hit feedback of an enemy: a short flash of its renderers, hit and block effects, stun stars
-/// shown for the stun's length, and extra hurt sounds.
+/// Hit feedback of an enemy: a short flash of its renderers, an optional pulsing flash for blocked
+/// hits, hit and block effects, stun stars shown for the stun's length, and extra hurt sounds.
 /// </summary>
 public class HitStunVisualizer : MonoBehaviour, IPausable
 {
     public SpriteRenderer[] AdditionalRenderers;
     public Material FlashMaterial;
     public float FlashDuration = 0.1f;
+
+    /// <summary>
+    /// Optional material the renderers take when a hit is blocked. Without one, a block shows only
+    /// its effect and plays its sound.
+    /// </summary>
+    public Material BlockFlashMaterial;
+
+    /// <summary>
+    /// Seconds each pulse of a block flash lasts. The gap between two pulses is equally long.
+    /// </summary>
+    public float BlockFlashDuration = 0.05f;
+
+    /// <summary>
+    /// Pulses per blocked hit, to tell a block from the single pulse of a hit. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int BlockFlashPulses = 2;
+
     public GameObject StunStars;
     public GameObject HitEffectPrefab;
     public GameObject BlockEffectPrefab;
@@ -51,11 +70,13 @@
     }
 
     /// <summary>
-    /// A hit from source: flashes when flash is set, or shows a block instead when blocked.
+    /// A hit from source: flashes when flash is set, or shows a block instead when blocked. The
+    /// flash argument concerns the hit flash only; a block flashes if BlockFlashMaterial is set.
     /// </summary>
     public void OnHitStun(GameObject source, bool flash = true, bool blocked = false)
     {
-        // A blocked hit skips the flash and hit effect entirely.
+        // A blocked hit skips the hit flash and hit effect entirely. The flash argument is not
+        // passed on, because callers set it to false for the very hits that are blocked.
         if (blocked)
         {
             OnBlock(source);
@@ -78,8 +99,13 @@
             ShowStunStars(stunDuration);
     }
 
+    /// <summary>
+    /// A blocked hit from source: block flash, block effect and block sound, each only if set up.
+    /// </summary>
     public void OnBlock(GameObject source)
     {
+        // At least one pulse, so the routine always yields before it clears its handle.
+        startFlash(BlockFlashMaterial, BlockFlashDuration, Mathf.Max(1, BlockFlashPulses));
         if (BlockEffectPrefab != null)
             BlockEffectPrefab.PooledRetain(effectPosition(source));
         if (BlockSfx != null && _audioSource != null)
@@ -121,22 +147,39 @@
             _audioSource.PlayOneShot(ExtraHitStunSfx[Random.Range(0, ExtraHitStunSfx.Length)], AudioSfxController.GetSfxVolume());
     }
 
+    // The flash of a hit that lands: one pulse of FlashMaterial.
     private void flash()
     {
+        startFlash(FlashMaterial, FlashDuration, 1);
+    }
+
+    // Hit and block flashes both start here, so they never run alongside each other.
+    private void startFlash(Material material, float duration, int pulses)
+    {
         // An inactive or disabled component cannot start coroutines, so the flash is skipped then.
-        if (FlashMaterial == null || !isActiveAndEnabled)
-            return;
-
-        // Stops a running flash and restores materials, so each hit gets the full FlashDuration.
+        // Without a material nothing is started either, and a running flash is left alone.
+        if (material == null || !isActiveAndEnabled)
+            return;
+
+        // Stops a running flash and restores materials, so each flash gets its full length.
         ResetMaterial();
-        _flash = StartCoroutine(flashRoutine());
-    }
-
-    private IEnumerator flashRoutine()
-    {
-        setMaterials(true);
-        yield return PausableWait.WaitForSecondsPausable(this, FlashDuration, true);
-        setMaterials(false);
+        _flash = StartCoroutine(flashRoutine(material, duration, pulses));
+    }
+
+    // Two pulses of 0.05 seconds show the material for 0.05, the defaults for 0.05 and the
+    // material for 0.05 again; a single pulse has no gap.
+    private IEnumerator flashRoutine(Material material, float duration, int pulses)
+    {
+        for (int pulse = 0; pulse < pulses; pulse++)
+        {
+            // The gap comes before every pulse but the first, so none trails the last one.
+            if (pulse > 0)
+                yield return PausableWait.WaitForSecondsPausable(this, duration, true);
+
+            setMaterials(true, material);
+            yield return PausableWait.WaitForSecondsPausable(this, duration, true);
+            setMaterials(false);
+        }
         // Cleared so a later stop does not target a finished routine.
         _flash = null;
     }
@@ -149,10 +192,11 @@
         _stars = null;
     }
 
-    private void setMaterials(bool flashing)
+    // flashMaterial is only used while flashing; otherwise each renderer gets its default back.
+    private void setMaterials(bool flashing, Material flashMaterial = null)
     {
         for (int i = 0; i < _renderers.Length; i++)
-            _renderers[i].sharedMaterial = flashing ? FlashMaterial : _defaultMaterials[i];
+            _renderers[i].sharedMaterial = flashing ? flashMaterial : _defaultMaterials[i];
     }
 
     // Effects appear halfway between the hitter and this object, or on this object without one.
